The matrix tests repeat the same row-by-column walk over a matrix's cells in several places: when filling a test matrix, when checking every Multiply overload and when checking every Transpose overload. The hand-written 2×2 and 2×3 case also lists each result field by name, so a wrong result shape would go unnoticed. I'd like the cell walk written once and the explicit cases compared against a whole matrix's values in row-major order. Every existing check must stay as strict as it is now, so the file is easier to extend when new matrix shapes appear.

The test class works out a matrix's shape from its type name. Shape reads the characters at positions 3 and 5, so `Mtr2x3f` gives (2, 3). Fill then writes a seeded value into every `val{i}{j}` field. The reflection test calls every public static Multiply and Transpose on the `Matrices` alias and compares each cell with the row-times-column sum or with the swapped cell. Fill, the Multiply check and the Transpose check each take the rows and columns and run the same pair of nested `for` loops over `i` and `j`. That is the same iteration three times with slightly different indentation and bracing.

The first test, MultiplyAndTranspose, does the same walk by hand. It builds arrays such as `new[] { ab.val00, ab.val01, ab.val10, ab.val11 }` and the six-element list for the transposed `Mtr2x3f`. These are row-major listings of the result's fields. Because they name the fields they expect, they cannot notice extra fields. If Transpose returned a matrix with more cells than the six named, the assertion would still pass.

I want one iterator that yields every `(i, j)` of a matrix type in row-major order, built on Shape. Fill, the Multiply loop and the Transpose loop can all use `foreach (var (i, j) in ...)` over it. On top of that iterator and the existing At, a small helper can return all of a matrix's values as a `double[]` in row-major order. MultiplyAndTranspose can then compare its expected arrays with that helper instead of spelling out field names.

I considered a helper that takes a delegate per cell instead of an iterator. The Multiply check captures `i` and `j` in a lambda for the `Enumerable.Range(...).Sum(...)` call, and the assertion messages also use them. An iterator keeps those bodies as they are, and deconstructing foreach variables is safe to capture, so the iterator is simpler. It needs `System.Collections.Generic` for `IEnumerable<(int i, int j)>`, which the file does not import yet. That import is part of the change.

Fill still needs the column count for its seed formula `seed + 3 * (i * columns + j) * (i + 2)`, so it keeps `Shape(t).columns` and drops only the loops. The values must not change. For `Mtr2x3f` with seed 2, `val12` is 2 + 3 × 5 × 3 = 47 before and after, because the formula and the `Convert.ChangeType` to the field type are unchanged. The Multiply check keeps `inner` from the first parameter's columns. It now iterates the return type's cells instead of deconstructing `rows` and `columns` from it, and the assertion message stays character for character. The Transpose check does the same with its single-line assertion. The overload count of 108 and the narrowing check at the end are left alone.

In MultiplyAndTranspose, the expected arrays become `double[]` because At widens through `Convert.ToDouble`. The values involved (19, 22, 43, 50, then 23, 34, 31, 46, then 1 to 6) are small integers, so float to double is exact and equality behaves as the float comparison did. For `a * b` with a = (1, 2, 3, 4) and b = (5, 6, 7, 8), the helper walks `Mtr2x2f`'s four cells and yields {19, 22, 43, 50}, the same order the hand-written array used.

For the transpose of `Mtr2x3f(1, 2, 3, 4, 5, 6)`, the result's shape comes from its own type name. The walk goes val00, val01, val10, val11, val20, val21 and yields {1, 4, 2, 5, 3, 6}, matching today's list. This check is slightly stronger than before. Assert.Equal on arrays also compares lengths, so a result type of a different shape now fails even when the named fields agree.

Edge cases are limited to what Shape already assumes: a name with a single-digit row count at position 3 and a single-digit column count at position 5. The iterator adds no new assumption. Both the explicit results and the reflected arguments are boxed before reading, and reading public fields from a boxed struct through `GetField` is what At already does. Boxing a struct result into the helper's `object` parameter therefore behaves the same.

No check is loosened. Each Multiply overload still has every result cell compared with the exact row-times-column sum. Each Transpose overload still has every cell compared with its mirror. The explicit cases compare the same numbers as before and now also the length. After this, a new matrix shape needs no new loops or field lists in the test, only an expected row-major array where an explicit case is wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using OpenGL;
@@ -12,31 +13,38 @@
 	{
 		var a = new Mtr2x2f(1, 2, 3, 4);
 		var b = new Mtr2x2f(5, 6, 7, 8);
-		var ab = Matrices.Multiply(a, b);
-		Assert.Equal(new[] { 19f, 22f, 43f, 50f }, new[] { ab.val00, ab.val01, ab.val10, ab.val11 });
-		var ba = Matrices.Multiply(b, a);
-		Assert.Equal(new[] { 23f, 34f, 31f, 46f }, new[] { ba.val00, ba.val01, ba.val10, ba.val11 });
+		Assert.Equal(new double[] { 19, 22, 43, 50 }, Values(Matrices.Multiply(a, b)));
+		Assert.Equal(new double[] { 23, 34, 31, 46 }, Values(Matrices.Multiply(b, a)));
 
 		var t = Matrices.Transpose(new Mtr2x3f(1, 2, 3, 4, 5, 6));
-		Assert.Equal(new[] { 1f, 4f, 2f, 5f, 3f, 6f }, new[] { t.val00, t.val01, t.val10, t.val11, t.val20, t.val21 });
+		Assert.Equal(new double[] { 1, 4, 2, 5, 3, 6 }, Values(t));
 	}
 
 	static (int rows, int columns) Shape(Type t) => (t.Name[3] - '0', t.Name[5] - '0');
 
+	static IEnumerable<(int i, int j)> Cells(Type t)
+	{
+		var (rows, columns) = Shape(t);
+		for (int i = 0; i < rows; i++)
+			for (int j = 0; j < columns; j++)
+				yield return (i, j);
+	}
+
 	static object Fill(Type t, int seed)
 	{
 		object m = Activator.CreateInstance(t);
-		var (rows, columns) = Shape(t);
-		for (int i = 0; i < rows; i++)
-			for (int j = 0; j < columns; j++)
-			{
-				var field = t.GetField($"val{i}{j}");
-				field.SetValue(m, Convert.ChangeType(seed + 3 * (i * columns + j) * (i + 2), field.FieldType));
-			}
+		int columns = Shape(t).columns;
+		foreach (var (i, j) in Cells(t))
+		{
+			var field = t.GetField($"val{i}{j}");
+			field.SetValue(m, Convert.ChangeType(seed + 3 * (i * columns + j) * (i + 2), field.FieldType));
+		}
 		return m;
 	}
 
 	static double At(object m, int i, int j) => Convert.ToDouble(m.GetType().GetField($"val{i}{j}").GetValue(m));
+
+	static double[] Values(object m) => Cells(m.GetType()).Select(c => At(m, c.i, c.j)).ToArray();
 
 	[Fact]
 	public void EveryOverloadUsesRowTimesColumn()
@@ -49,24 +57,20 @@
 			var p = method.GetParameters();
 			object m1 = Fill(p[0].ParameterType, 2), m2 = Fill(p[1].ParameterType, 5);
 			object m = method.Invoke(null, new[] { m1, m2 });
-			var (rows, columns) = Shape(method.ReturnType);
 			int inner = Shape(p[0].ParameterType).columns;
-			for (int i = 0; i < rows; i++)
-				for (int j = 0; j < columns; j++)
-				{
-					double expected = Enumerable.Range(0, inner).Sum(k => At(m1, i, k) * At(m2, k, j));
-					Assert.True(expected == At(m, i, j), $"{method}: val{i}{j} is {At(m, i, j)}, not {expected}");
-				}
+			foreach (var (i, j) in Cells(method.ReturnType))
+			{
+				double expected = Enumerable.Range(0, inner).Sum(k => At(m1, i, k) * At(m2, k, j));
+				Assert.True(expected == At(m, i, j), $"{method}: val{i}{j} is {At(m, i, j)}, not {expected}");
+			}
 		}
 
 		foreach (var method in methods.Where(m => m.Name == "Transpose"))
 		{
 			object self = Fill(method.GetParameters()[0].ParameterType, 2);
 			object m = method.Invoke(null, new[] { self });
-			var (rows, columns) = Shape(method.ReturnType);
-			for (int i = 0; i < rows; i++)
-				for (int j = 0; j < columns; j++)
-					Assert.True(At(self, j, i) == At(m, i, j), $"{method}: val{i}{j}");
+			foreach (var (i, j) in Cells(method.ReturnType))
+				Assert.True(At(self, j, i) == At(m, i, j), $"{method}: val{i}{j}");
 		}
 
 		var narrowed = Matrices.Multiply(new Mtr2x2f(1, 0, 0, 1), new Mtr2x2d(0.1, 0, 0, 0));
